The DisableAlerts and SoundAlert flags are spelled out as hand-written storage and accessors, although neither does anything beyond storing a value. Make the two as short as their behaviour warrants, so readers can tell them from properties that notify. Callers must notice no difference.

DisableAlerts and SoundAlert each have a private bool, a getter that returns it and a setter that assigns it. That is all they do: no check, no conversion, no change event. Sixteen lines of accessors and two fields express something the language states in one line per property. The cost falls mostly on the reader, who has to look through each setter to confirm that no notification hides in it, because the comment above DisableAlerts contrasts it with BothAlert and the other notifying properties.

I will turn both into auto-implemented properties and drop _disableAlerts and _soundalert. The other way to make the flags uniform with BothAlert would be to raise a change event from their setters, but that alters behaviour: a bound view would start to receive updates it does not get today. This is a tidy-up, so the silence stays, and the comment on DisableAlerts remains true as it stands. BothAlert keeps its field, since it belongs to the notifying group and an auto-property has no place to raise an event.

The values behave the same. On a new instance, SoundAlert reads false now because an unassigned bool field is false, and it reads false afterwards because the generated storage has the same default. Setting DisableAlerts to true and reading it back gives true in both forms, with no event in either. Names, types and public accessors are unchanged, so existing bindings and assignments still compile.

The removed fields are private, so no other class can refer to them by name, and a leftover use inside this class would fail to compile. Only reflection on private field names could notice, which is probably not done for a settings model like this. A test should pin the false defaults, a round trip of true and false through each property, and that setting either one raises no PropertyChanged.

@@ -10,8 +10,6 @@
 {
     public class LargeValueQtyModel : INotifyPropertyChanged
     {
-        private bool _disableAlerts;
-        private bool _soundalert;
         private bool _bothAlert;
         private bool _isSelectedGroup;
         private string _groupForLargeValueAndQty;
@@ -26,23 +24,9 @@
         /// <summary>
         /// Plain storage with no change event, unlike BothAlert and the other notifying properties.
         /// </summary>
-        public bool DisableAlerts
-        {
-            get { return _disableAlerts; }
-            set
-            {
-                _disableAlerts = value;
-            }
-        }
+        public bool DisableAlerts { get; set; }
 
-        public bool SoundAlert
-        {
-            get { return _soundalert; }
-            set
-            {
-                _soundalert = value;
-            }
-        }
+        public bool SoundAlert { get; set; }
         public bool BothAlert
         {
             get { return _bothAlert; }
